Related invoice lines can only be read one at a time. When several lines name the same invoice and item, a consumer has to work out for itself which parts identify the invoice. It then adds the quantities as doubles, which drift by tiny amounts. We want the line type to say whether two lines concern the same invoice, or the same item on it, and to give an exact decimal total for matching lines. A total with no quantity behind it must differ from a real zero. Properties and serialized output must stay as they are.

The class describes one item line tied to an invoice, and today it is purely a value holder. Its header says that each property only stores and returns its value for the serializers. That is enough for moving data in and out of XML and JSON, but it leaves open every question that involves more than one line. ItemType holds an array of these lines, so several lines under one item are the normal shape of the data.

Two comments in the file already describe the gap. The comment on invoiceNumberField says that number, series and sub-series are separate strings and that nothing combines them into one key. The comment on quantityField says that fractional amounts are kept only approximately and that sums can drift. Anyone who totals the quantity credited against an invoice meets both problems at once, and the class offers help with neither.

The drift is easy to show. Take two lines for the same invoice and item, one with Quantity 0.1 and the other with 0.2. Both values come back from the property as doubles, and adding them gives 0.30000000000000004. A comparison with an invoiced quantity of 0.3 then fails, although the two lines add up to exactly that amount on paper.

The direct cure would be to make Quantity a decimal, but I rule that out. The property is public and typed double, so existing assignments from double variables would stop compiling, and the serialized text could change for some values. I keep the field and the property untouched and convert only at the moment of adding. Casting 0.1 and 0.2 to decimal gives 0.1m and 0.2m, and their sum is exactly 0.3m.

For identity I want one method, IsSameInvoice, that compares type, series, sub-series and number as separate parts. The existing comment hints at a combined key, and a concatenated string looks tempting. It is ambiguous, however: series "A1" with number "2" and series "A" with number "12" both join to "A12". A separator only moves the problem, because the strings are unchecked and may contain it. Comparing part by part has no such collision.

The comparison is ordinal, and it does not trim or pad. Number "0017" and number "17" therefore remain different invoices. The class states that it does no parsing or padding of these strings, and a matching rule that quietly normalised them would contradict that. If a partner system pads its numbers, the calling code is the right place to decide whether the padding matters.

Absence needs one deliberate rule. The header says that a missing string is shown by null, but an empty XML element is read as an empty string. A line with InvoiceSubSerie null and a line with InvoiceSubSerie "" both say that there is no sub-series, so I treat the two as equal. A small private helper, SamePart, does this for every part, which keeps the rule in one place.

An invoice number is the one part that cannot be missing. Two lines without a number would otherwise match each other as soon as their other parts agreed, and unrelated quantities would be added together. IsSameInvoice therefore returns false when the number is null or empty, even when a line is compared with itself. That makes it a matching rule and not a general equality, so I do not override Equals.

I leave the electronic access key and the invoice date out of the comparison. The key looks like a natural identifier, but the class stores it as an opaque string without checking its length or format, and either value may be given on one line and omitted on the next. Treating a missing value as a wildcard would also break consistency, because a line without a key could match two lines whose keys differ. The comments should say that the omission is intended.

The item has two identifiers, ItemCode and ItemInternalId. I considered letting the code decide when both lines carry one and falling back to the internal id otherwise. That rule is not transitive, so the total could depend on which line was used as the starting point. IsSameInvoiceItem requires both identifiers to agree, with null and empty counted as equal, and it requires at least one of them to be filled. Every line in a matching group then gives the same total.

TotalQuantity is an instance method that uses its own line as the reference and takes the lines to search. The reference is counted only if it is in that sequence, so passing the whole array does not count it twice. I accept IEnumerable because an array, such as the one ItemType holds, and a filtered query both fit without copying. I considered returning a merged line instead, but merging would have to choose between differing customer or order values, and that would lose data.

Quantity has a Specified flag, and the total has to respect it. A line read without a Quantity element has QuantitySpecified false and holds 0 only because that is the default for a double, so I skip it. The result is a nullable decimal: null means that no matching line gave a quantity, while 0 means that the given quantities add up to zero. A null sequence also gives null, because an absent list has no quantities.

The cast to decimal has limits that belong in the comment. It keeps about 15 significant digits, which removes the binary noise but also rounds a longer value. It throws OverflowException for NaN, infinity and values beyond the decimal range. I let that exception through, since skipping such a line would return a total that looks valid and is wrong. The properties themselves still accept those values as before.

The new members are methods, so neither XmlSerializer nor the JSON serializer writes them, and no ignore attributes are needed. The comments on the number, the access key and the quantity have to mention the new behaviour. Tests should pin down the 0.1 and 0.2 total as exactly 0.3m, null against empty sub-series, "0017" against "17", and a missing number. They should also check the difference between null and 0, a skipped unspecified quantity, and that serialized output is unchanged.

@@ -3,6 +3,9 @@
  * item and its quantity, each a property that only stores and returns its value for the
  * serializers. Only InvoiceDate and Quantity have Specified flags, because they are value types.
  * Every other property is a string whose absence is shown by null.
+ * The methods at the end work across several lines: they tell whether two lines concern the same
+ * invoice or the same item on it, and total the quantities of matching lines. They are not part of
+ * the serialized content.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -11,7 +14,9 @@
         
         /// <summary>
         /// Number, series and sub-series are held as three separate strings with no parsing or
-        /// padding, and nothing here combines them into one key.
+        /// padding. Together with the invoice type they identify the invoice in IsSameInvoice, which
+        /// compares them one by one. They are never joined into one key, because series "A1" with
+        /// number "2" would then look like series "A" with number "12".
         /// </summary>
         private string invoiceNumberField;
         
@@ -36,7 +41,8 @@
         private string orderNumberField;
         
         /// <summary>
-        /// Stored as an opaque string, with no length or format checked here.
+        /// Stored as an opaque string, with no length or format checked here. IsSameInvoice does not
+        /// compare it, since it may be given on one line and left out on another.
         /// </summary>
         private string electronicAccessKeyField;
         
@@ -48,7 +54,8 @@
         
         /// <summary>
         /// A double, unlike the decimal quantities of RequestItemType. Fractional amounts such as
-        /// 0.1 are kept only approximately, and sums of them can drift by tiny amounts.
+        /// 0.1 are kept only approximately, and adding them as doubles can drift by tiny amounts.
+        /// TotalQuantity converts each one to decimal before adding it.
         /// </summary>
         private double quantityField;
         
@@ -196,6 +203,10 @@
             }
         }
         
+        /// <summary>
+        /// The item code and internal id are independent strings. IsSameInvoiceItem needs at least
+        /// one of them and requires both to agree.
+        /// </summary>
         public string ItemCode
         {
             get
@@ -249,5 +260,72 @@
                 this.quantityFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// True when both lines name the same invoice, judged by type, series, sub-series and
+        /// number. Case and leading zeros count. The invoice date and the electronic access key are
+        /// not compared. A line without an invoice number names no invoice, so it matches nothing,
+        /// not even itself.
+        /// </summary>
+        public bool IsSameInvoice(RelatedInvoicesItemType other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.invoiceNumberField))
+            {
+                return false;
+            }
+            return SamePart(this.invoiceNumberField, other.invoiceNumberField)
+                && SamePart(this.invoiceSerieField, other.invoiceSerieField)
+                && SamePart(this.invoiceSubSerieField, other.invoiceSubSerieField)
+                && SamePart(this.invoiceTypeField, other.invoiceTypeField);
+        }
+        
+        /// <summary>
+        /// True when both lines name the same invoice and the same item on it. Item code and item
+        /// internal id must both agree, and a line with neither of them matches nothing.
+        /// </summary>
+        public bool IsSameInvoiceItem(RelatedInvoicesItemType other)
+        {
+            if (string.IsNullOrEmpty(this.itemCodeField) && string.IsNullOrEmpty(this.itemInternalIdField))
+            {
+                return false;
+            }
+            return this.IsSameInvoice(other)
+                && SamePart(this.itemCodeField, other.itemCodeField)
+                && SamePart(this.itemInternalIdField, other.itemInternalIdField);
+        }
+        
+        /// <summary>
+        /// Adds up the quantities of those lines that concern the same invoice and item as this one.
+        /// This line is counted only if it is among them. Lines without a specified quantity are
+        /// skipped, and the result is null when no matching line gives a quantity, so 0 is always a
+        /// real total. Example: quantities 0.1 and 0.2 give exactly 0.3.
+        /// Each quantity is rounded to about 15 significant digits. NaN, infinity and values beyond
+        /// the decimal range throw an OverflowException.
+        /// </summary>
+        public decimal? TotalQuantity(System.Collections.Generic.IEnumerable<RelatedInvoicesItemType> lines)
+        {
+            decimal? total = null;
+            if (lines == null)
+            {
+                return total;
+            }
+            foreach (RelatedInvoicesItemType line in lines)
+            {
+                if (this.IsSameInvoiceItem(line) && line.quantityFieldSpecified)
+                {
+                    total = (total ?? 0m) + (decimal)line.quantityField;
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Null and empty both mean that the part is absent: a missing XML element leaves null, an
+        /// empty one gives an empty string.
+        /// </summary>
+        private static bool SamePart(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, System.StringComparison.Ordinal);
+        }
     }
 }
